A subclass of DelegatingMapSetTreeModel can narrow only the map set tree. The recently used map sets and the external data items still come straight from the wrapped model, so something kept out of the tree can turn up again in those lists, and an unwanted external path can still be added or reported as valid. Subclasses should be able to narrow both lists as well. An external path that a subclass keeps out must also be refused when added and count as invalid. Removal should stay unrestricted, and wrappers that narrow nothing must behave exactly as they do today.

The class exists so that a subclass can change one behaviour of a tree model and inherit forwarding for the rest. Its header says the one hook is FilterNodes, which GetTreeHierarchy applies to the wrapped model's result. The other two listings have nothing comparable: GetRecentlyUsedMapSets returns model.GetRecentlyUsedMapSets() and GetExternalDataItems returns model.GetExternalDataItems(), both untouched. A subclass that narrows the tree therefore presents a narrowed tree beside two lists that ignore its rule.

A subclass can already override those two public methods and call base, so the gap is not that the job is impossible. It is that the class offers filtering as its one hook and supports it for one of three listings. For external items the manual route is also easy to get wrong, because three members must agree: the listing, AddExternalDataItem and IsExternalDataItemValid. If someone overrides only the listing, a path can be added successfully and then never appear, which is a confusing state to be in.

I want two more protected virtual hooks in the shape FilterNodes already has: take the wrapped model's result, return what should be shown, and return the input itself by default. FilterRecentlyUsedMapSets takes and returns IEnumerable<NumId>, and FilterExternalDataItems does the same for strings. Per-item predicates with a Where around the wrapped result are the obvious alternative. I decide against them because even a predicate that accepts everything would hand callers a new lazy sequence in place of the object the wrapped model returned. With sequence hooks the default result is the very same object, so nothing changes for a plain wrapper.

Deriving the recent list from the tree filter is tempting too, since the two are probably meant to match. It would mean walking the hierarchy on every request and assuming that every recently used id has a node in it, and I have no basis for that assumption. An explicit hook leaves the decision with the subclass, which knows its own rule.

For external items I do not want a second hook that answers yes or no for a single path, because the two could drift apart. Instead a small private helper passes a one-element array through FilterExternalDataItems and checks whether the path comes back. Contains is the right check rather than Any: a filter that always appends some fixed path would make Any true for everything, while Contains still asks about the path in question. The price is a condition on overriders: each path has to be judged on its own, not by its position or its neighbours, and returned as it was given. That belongs in the doc comment on the hook.

Take a wrapped model holding the external items C:\data\a.shp and D:\tmp\b.shp, and a subclass meant to keep only paths under C:\data. Under the present lines GetExternalDataItems yields both, and AddExternalDataItem with D:\tmp\c.shp goes straight to the wrapped model. With the hook overridden to that rule, the listing yields only C:\data\a.shp, adding D:\tmp\c.shp returns false without reaching the wrapped model, and IsExternalDataItemValid for it is false. For C:\data\d.shp both calls are forwarded and the wrapped model's answer is returned. Likewise, if the recent ids are 3, 7 and 12 and a subclass drops 7, callers get 3 and 12, where today they get all three.

Returning false from AddExternalDataItem fits its bool result better than throwing, since callers probably already treat false as not added. Removal is deliberately left alone. A path may have been stored before a filter came into use, or through the wrapped model directly, and refusing to remove it would leave it stuck there. The header should say so, because the asymmetry could otherwise look like an oversight.

Existing users are unaffected. FilteredMapSetTreeModel overrides FilterNodes, whose signature and role stay the same, and ExternalFileLauncher constructs the class directly and so gets the default hooks. In that default case the helper's array comes back as it went in, Contains finds the path, and the call is forwarded. This holds for a null path as well, because the array then contains null and Contains finds it, so the wrapped model still decides what null means. An overriding filter does have to cope with a null element if callers pass one.

Tests should pin down the default first: both listings return the same object the wrapped model supplies, and add and validity calls reach it with the path unchanged. Then, with a subclass that filters, they should check that both lists are narrowed, that a rejected path gives false from both calls with no add reaching the wrapped model, and that an accepted path still gets the wrapped model's own answer, including when that answer is false. A last case should confirm that removing a hidden path is still forwarded.

@@ -1,11 +1,15 @@
 /*
  * Wraps another IMapSetTreeModel and forwards every member it overrides to that model, so a
- * subclass can change one behaviour without rewriting the rest. The one hook is FilterNodes, which
- * GetTreeHierarchy applies to the wrapped model's result; by default it returns the list
- * unchanged. The quality qualifier lives on the wrapped model, so reading or setting it through
- * the wrapper uses the wrapped model's value.
+ * subclass can change one behaviour without rewriting the rest. There are three hooks, and each
+ * returns its input unchanged by default: FilterNodes narrows the result of GetTreeHierarchy,
+ * FilterRecentlyUsedMapSets that of GetRecentlyUsedMapSets, and FilterExternalDataItems that of
+ * GetExternalDataItems. An external path that the last one keeps out can not be added and is not
+ * valid either; removal is always forwarded, so that a hidden path can still be cleaned up.
+ * The quality qualifier lives on the wrapped model, so reading or setting it through the wrapper
+ * uses the wrapped model's value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NorveRel.CommonModels;
 using Qualara.Db;
@@ -32,7 +36,16 @@
 
         public override IEnumerable<NumId> GetRecentlyUsedMapSets()
         {
-            return model.GetRecentlyUsedMapSets();
+            return FilterRecentlyUsedMapSets(model.GetRecentlyUsedMapSets());
+        }
+
+        /// <summary>
+        /// Override point for subclasses; receives the wrapped model's recently used map sets and
+        /// returns the ones to show. Independent of FilterNodes, which only covers the tree.
+        /// </summary>
+        protected virtual IEnumerable<NumId> FilterRecentlyUsedMapSets(IEnumerable<NumId> mapSetIds)
+        {
+            return mapSetIds;
         }
 
         public override IList<MapSetTreeNode> GetTreeHierarchy(bool filterOutEmptyNodes = true)
@@ -57,17 +70,42 @@
 
         public override bool AddExternalDataItem(string path)
         {
+            // Once added, a path that the filter keeps out would never be listed, so refuse it here.
+            if (!PassesExternalDataItemFilter(path))
+            {
+                return false;
+            }
+
             return model.AddExternalDataItem(path);
         }
 
         public override IEnumerable<string> GetExternalDataItems()
         {
-            return model.GetExternalDataItems();
+            return FilterExternalDataItems(model.GetExternalDataItems());
+        }
+
+        /// <summary>
+        /// Override point for subclasses; returns the external paths to keep. It is also called with
+        /// a single path when one is added or validated, so judge each path on its own, not by its
+        /// position or neighbours, and return the kept ones as they were given.
+        /// </summary>
+        protected virtual IEnumerable<string> FilterExternalDataItems(IEnumerable<string> paths)
+        {
+            return paths;
+        }
+
+        /// <summary>
+        /// Asks the list filter about one path, so that listing, adding and validating follow the
+        /// same rule.
+        /// </summary>
+        private bool PassesExternalDataItemFilter(string path)
+        {
+            return FilterExternalDataItems(new[] { path }).Contains(path);
         }
 
         public override bool IsExternalDataItemValid(string path)
         {
-            return model.IsExternalDataItemValid(path);
+            return PassesExternalDataItemFilter(path) && model.IsExternalDataItemValid(path);
         }
 
         public override void FlushCache()
